The reconnect test can pass without the client doing what the test claims. Its last check accepts any "close" in the session log, including one left over from the first session, so a client that never closes its session on Dispose could go unnoticed. After the reconnect, nothing confirms that a new session was opened or that callbacks still arrive. The wait for the very first session entry also has no time limit, so a missing entry hangs the run. Each check should speak for the session it is about, and a missing entry should fail with a readable message.

ChatService records session opens and closes in one static log, as plain strings. An entry does not say which session wrote it. The reconnect test runs two sessions against two hosts in turn, both feeding that same log, so the test has to keep them apart itself. At present it does not.

The weak spot is the last assertion. It calls Assert.Contains over a consuming enumeration of the whole log and stops at the first "close". Before that point the test has taken only one entry, the "open" of the first session. Everything else the first session writes is still queued, ahead of anything from the second.

Suppose the first session leaves a "close" behind as its host goes down, and the reconnected session then writes "open". The queue holds "close", "open" when client.Dispose() runs. Even if Dispose writes nothing, today's assertion takes the stale "close" and passes. Whether the client manages to send that close while a host is disappearing depends on the client wrapper and would still have to be checked. The test should not depend on the answer, because closing on Dispose is precisely what this step is meant to prove.

With the new lines the same run ends differently. The log is emptied once the client is offline and before the second host exists, so the stale "close" is gone. The wait for "open" consumes the new session's entry, the log is emptied again just before Dispose, and the wait for "close" finds nothing for five seconds. The test then fails with "no close was logged, skipped: []". If Dispose does close the session, the entry arrives after the log was emptied and the wait returns at once.

A second gap sits in the same block. After the reconnect the test checks that the client is online and that Say answers, but not that a session was opened on the new host. It also never looks at the callback for "again". A duplex client that comes back with a working request path and a dead callback path would pass. I want the reconnected session held to the same basics as the first: an "open" in the log and the uppercased text, here "AGAIN", in callback.Heard. The "HELLO" from the first session has already been taken and compared by then, so the next item should belong to the second call.

The third problem is the plain ChatService.Log.Take() for the first entry. If the client reports itself online but OpenSession never reaches the service, that call blocks forever and the run hangs with no hint of the reason. A TryTake limited to thirty seconds, the same limit as the online wait just above it, turns this into a failure reading "no session was opened". The comparison with "open" stays strict, so an unexpected first entry still fails.

I considered tagging every entry with a session identifier. That would make ownership explicit, but CloseSession would have to know the identifier handed out by OpenSession, which means keeping state on the service instance and trusting the runtime to route both calls to the same one. The code already notes peculiarities of Mono's duplex channel, so I would rather not rest the test on another runtime detail. Emptying the log at the two moments that matter needs only ordering, and it leaves the service and the format of its entries alone.

For the "open" after the reconnect I wait until the entry appears instead of insisting that it come first. The first host has been disposed by then, and its calls have probably finished, but a late "close" from the old session slipping in after the log is emptied should not break the test. Such an entry is skipped, and if "open" never comes the failure message lists what was skipped. This weakens nothing, since no check on the second "open" exists today.

Emptying the log just before Dispose needs some care, because silently throwing entries away could hide a session that closed too early. I therefore assert that the entries taken there contain no "close". That gives the final step a clear meaning: the session is still open before Dispose, and the close arrives only once Dispose has been called. I do not demand that the log be completely empty at that point, since an additional "open" is not what this test is about.

The waiting helper uses one cancellation token for the whole wait. A time limit on each entry would start again with every unrelated entry and could stretch the wait well past what the caller asked for. When the token fires, Take throws OperationCanceledException. The present enumeration lets that exception escape as the test result, which says little about what went wrong. I catch it and let an assertion report the expected entry together with the skipped ones. The limit for "close" stays at five seconds, so that check gets no more lenient in time either.

The other helper takes whatever is in the log without waiting and returns it as a list, which serves both the plain emptying between the hosts and the check before Dispose. The list type needs the System.Collections.Generic import. The comments have to follow as well. The one on Log explains the collection by way of Take alone and should now warn that entries carry no session, and the summary at the top should mention the new session and the callback after the reconnect.

What the test pins down afterwards is a sequence: the first session opens within a limit, the client goes offline, a new session opens on the second host, a call and its callback work there, and the close follows Dispose. The existing checks for the online and offline changes and for the source address stay in place. The price is at most thirty seconds of extra waiting for the second "open" and five for the second callback, and only when one of them is late or missing.

@@ -4,11 +4,12 @@
  * the callback and returns the caller's source address joined with its client info. One test
  * checks that the certificate-secured host builds a CustomBinding endpoint. The other starts the
  * client before any host exists, then checks going online, a call with its callback and echo,
- * going offline when the host is disposed, reconnecting to a new host, and closing the session on
- * Dispose.
+ * going offline when the host is disposed, reconnecting to a new host with a new session and a
+ * working callback, and closing that session on Dispose.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -45,7 +46,8 @@
     {
         /// <summary>
         /// The log is static because instances are per session. A BlockingCollection lets the test
-        /// wait for an entry with Take.
+        /// wait for an entry. Entries don't tell which session wrote them, so a test that goes
+        /// through several sessions has to empty the log between them.
         /// </summary>
         public static readonly BlockingCollection<string> Log = new BlockingCollection<string>();
 
@@ -139,8 +141,10 @@
             {
                 Assert.True(online.Wait(TimeSpan.FromSeconds(30)), "client never went online");
                 // The first log entry must be "open", written by the OpenSession call made when
-                // the client went online.
-                Assert.Equal("open", ChatService.Log.Take());
+                // the client went online. The wait is limited so that a missing call fails the
+                // test instead of hanging it.
+                Assert.True(ChatService.Log.TryTake(out var first, TimeSpan.FromSeconds(30)), "no session was opened");
+                Assert.Equal("open", first);
                 var answer = Say(client, "hello");
                 Assert.Contains("127.0.0.", answer);
                 Assert.True(callback.Heard.TryTake(out var heard, 5000));
@@ -156,15 +160,59 @@
             }
 
             Assert.True(offline.Wait(TimeSpan.FromSeconds(60)), "client stayed online");
+            // Whatever the first session left in the log must not count for the second one.
+            TakeLogged();
             using (new LoopbackChatHost(config))
             {
                 Assert.True(online.Wait(TimeSpan.FromSeconds(60)), "client did not come back");
+                // Coming back means a new session on the new host, with a callback that works.
+                WaitForLogged("open", TimeSpan.FromSeconds(30));
                 Assert.Contains("127.0.0.", Say(client, "again"));
+                Assert.True(callback.Heard.TryTake(out var heard, 5000), "no callback after the reconnect");
+                Assert.Equal("AGAIN", heard);
+                // The session is still open here, and the log is empty afterwards: the "close"
+                // waited for below can only have been written after Dispose was called.
+                Assert.DoesNotContain("close", TakeLogged());
                 client.Dispose();
-                // Contains consumes log entries until "close" appears. If it hasn't appeared
-                // within 5 seconds, the token cancels the enumeration and it throws.
-                Assert.Contains("close", ChatService.Log.GetConsumingEnumerable(new CancellationTokenSource(5000).Token));
-            }
+                WaitForLogged("close", TimeSpan.FromSeconds(5));
+            }
+        }
+
+        /// <summary>
+        /// Empties the session log without waiting and returns the entries it held.
+        /// </summary>
+        static List<string> TakeLogged()
+        {
+            var logged = new List<string>();
+            while (ChatService.Log.TryTake(out var entry)) logged.Add(entry);
+            return logged;
+        }
+
+        /// <summary>
+        /// Consumes log entries until the expected one appears. The timeout covers the whole wait,
+        /// however many other entries are skipped.
+        /// </summary>
+        static void WaitForLogged(string expected, TimeSpan timeout)
+        {
+            var skipped = new List<string>();
+            var found = false;
+            using (var limit = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    while (!found)
+                    {
+                        var entry = ChatService.Log.Take(limit.Token);
+                        found = entry == expected;
+                        if (!found) skipped.Add(entry);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Time is up: the assertion below reports it along with the skipped entries.
+                }
+            }
+            Assert.True(found, string.Format("no {0} was logged, skipped: [{1}]", expected, string.Join(", ", skipped)));
         }
 
         // Mono's duplex channel doesn't tell the replies of overlapping calls apart, and the open
